An item line in this layout is rejected whenever one of its association codes (extra info, image, nutrition, media, tare, fractioner, the two extra fields, conservation) is blank. If trailing blanks were stripped from the line, the read fails with an exception that leaves LeLinha. Files from systems that leave unused associations blank therefore cannot be imported.

Add an opt-in setting on the layout, AceitaAssociacoesEmBranco, off by default. When it is on, a wholly blank association code counts as zero and stripped trailing blanks count as blanks. Partly filled codes must still be rejected, and results with the setting off must not change.

LeLinha cuts each field at a fixed column, trims it and hands the text to a Valida method. An association that the item does not use has to be written as zeros. If the exporter leaves the column blank instead, Trim returns an empty string. For extra info, the length 0 is below the 6 that ValidaInfoExtra requires, so it throws ImportarException with 55512. As the header comment says, LeLinha then logs the code and returns null, so the whole item is lost because of a field that carries no information.

There is a second form of the same problem. Many tools strip trailing blanks when they save a text file, and the last columns of this layout are mostly association codes. When those are blank and stripped, the line ends before column 111, or soon after it, and the Substring calls run past the end. The existing comment beside the department read states the consequence: ArgumentOutOfRangeException is not caught there and leaves LeLinha. Accepting blank codes without handling this case would make the setting work only for files that nobody has re-saved.

I want the new behaviour to be opt-in. A blank code can also mean that the exporting system is broken, and some users probably rely on the log to tell them so. ImportacaoItem.cs builds this layout by passing only numeroUnidadeNegocio, so with a property that defaults to false it keeps the strict reading without any change. Whoever wants the tolerant reading sets AceitaAssociacoesEmBranco after construction, before any line is read.

The substitution belongs between the cut and the check, not inside the checks. If I relaxed the minimum length inside each Valida method, I would have to repeat the same condition nine times, and each method would also need a path that skips its conversion. A small helper that turns an empty field into the required number of zeros leaves every check as strict as it is. The zeros then follow exactly the route that a zero-filled field takes today. The helper takes the width as an argument because it varies: 6 for extra info, 3 for the image, 4 for nutrition, media, tare, fractioner and the two extra fields, and 1 for conservation.

The helper must fill only an empty string. Using PadLeft on every value would be shorter, but it would turn a damaged media field that trims to "12" into "0012" and silently link the item to media 12. With a test for length 0, "12" comes back unchanged and is left to the existing check, so a partly filled code is still treated as an error.

For the stripped blanks, I pad linha once to 144 characters before the department is read. That figure is the end of the layout, since the EAN starts at 132 and takes 12 characters. Padding once is better than adding PadRight to each remaining Substring, and it also covers a line that stops before the lot or the supplier. PadRight never shortens a string, so a line that already has 144 characters or more passes through unchanged. The comment about the exception needs a qualification, because it holds only while the setting is off.

Consider a line that is complete up to the usage indicator and has exactly 111 characters. Today Substring(111, 4) asks for four characters where none remain, and the exception leaves LeLinha. With the setting on, the line grows to 144 characters, the media field trims to an empty string, and the helper returns "0000" for ValidaMidia. Tare, fractioner and both extra fields get the same text, and conservation gets "0".

Now consider a full-length line whose extra info column holds six spaces. Today the field becomes an empty string and the item is refused with 55512. With the setting on it becomes "000000", which has the required length and matches the digits-only pattern. With the setting off, the helper returns the empty string and 55512 is raised as before.

Padding does not make a badly truncated line acceptable. If a line stops at character 50, the validity print flag at column 81 is now read as blank instead of causing an out-of-range exception. That flag is not an association, so I do not fill it, and ValidaImpressaoDataValidade probably rejects it with a logged message. I also assume that the rest of the import treats code 0 as "no association", since zero-filled files already produce it. That is worth confirming before anyone turns the setting on.

Tests should pin down both modes. With the setting off, a blank extra info still yields null and a 111-character line still throws. With it on, each of the nine codes should come out as 0 when blank, a 111-character line should import, and a media field of "12" followed by two spaces should still be refused. A fully filled line should give the same ItemTO in both modes.

@@ -5,7 +5,8 @@
  * ImportarException with a message code. LeLinha catches those exceptions, logs the code with the
  * item code through LogErro and returns null for the line. Import options are read lazily from the
  * database through ConexaoBD, so LogErro and ConexaoBD must be set before lines are read. Writing
- * lines is not supported.
+ * lines is not supported. When AceitaAssociacoesEmBranco is set, a blank association code is read
+ * as zero instead of failing its check, and stripped trailing blanks are restored before reading.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
 
         public int NumeroUnidadeNegocio { get; set; }
 
+        /// <summary>
+        /// When true, a wholly blank association code (extra info, image, nutrition, media, tare,
+        /// fractioner, extra fields 1 and 2, conservation) is read as zero, and a line whose
+        /// trailing blanks were stripped is read as if they were still there. When false, which is
+        /// the default, these codes must be zero-filled. Set it before the first line is read.
+        /// </summary>
+        public bool AceitaAssociacoesEmBranco { get; set; }
+
         private Dictionary<TipoDadoEnum, bool> ListaIgnorar
         {
             get
@@ -209,12 +218,26 @@
                 throw exceptionItem;
             }
         }
+        /// <summary>
+        /// Returns the text that must be checked for an association code.
+        /// </summary>
+        /// <param name="codigo">Field content, already trimmed.</param>
+        /// <param name="largura">Number of digits that the layout requires for the field.</param>
+        /// <returns>Zeros for an accepted blank field, otherwise the content unchanged.</returns>
+        private string CompletaAssociacao(string codigo, int largura)
+        {
+            // Only a wholly blank field is filled. A partly filled one, such as "12" in a field of
+            // four digits, is returned as it is so that its own check still rejects it.
+            if (AceitaAssociacoesEmBranco && codigo.Length == 0)
+                return new string('0', largura);
+            return codigo;
+        }
         private void ValidaInfoExtra(ItemTO itemTO, string infoExtra)
         {
             Regex RegexInfoExtra = new Regex(@"^[0-9]+$");
 
             // This check and the following ones call Length without a null test. The strings come
-            // from Substring and Trim in LeLinha, which do not return null.
+            // from Substring and Trim in LeLinha or from CompletaAssociacao, and are never null.
             if (infoExtra.Length < 6)
             {
                 ImportarException exceptionItem = new ImportarException("55512", itemTO.Codigo);
@@ -512,11 +535,17 @@
                 // 82, supplier 83/4, lot 87/12, reserved 99/11 and usage 110/1. Media, tare,
                 // fractioner and two extra fields take 4 each from 111 to 130, followed by
                 // conservation 131/1 and EAN 132/12.
+                if (AceitaAssociacoesEmBranco)
+                {
+                    // Restores the blanks stripped from the end of the line, up to the last column
+                    // of the layout, so that the missing fields read as blank.
+                    linha = linha.PadRight(144, ' ');
+                }
                 string codDepartamento = linha.Substring(0, 2).Trim();
                 this.ValidaDepartamento(itemTO, codDepartamento);
-                // PadRight guards only this read. Substring calls without padding throw
-                // ArgumentOutOfRangeException on a line too short for them. The catch below
-                // handles only ImportarException, so that exception leaves LeLinha.
+                // PadRight guards only this read. Unless the line was padded above, Substring calls
+                // without padding throw ArgumentOutOfRangeException on a line too short for them.
+                // The catch below handles only ImportarException, so that exception leaves LeLinha.
                 string codTipoProduto = linha.PadRight(3, ' ').Substring(2, 1).Trim();
                 this.ValidaTipoProduto(itemTO, codTipoProduto);
                 string preco = linha.Substring(9, 6).Trim();
@@ -527,11 +556,11 @@
                 itemTO.Descricao += "$#$";
                 itemTO.Descricao += linha.Substring(43, 25).Trim();
                 ValidaDescricao(itemTO);
-                string infoExtra = linha.Substring(68, 6).Trim();
+                string infoExtra = this.CompletaAssociacao(linha.Substring(68, 6).Trim(), 6);
                 this.ValidaInfoExtra(itemTO, infoExtra);
-                string imagem = linha.Substring(74, 3).Trim();
+                string imagem = this.CompletaAssociacao(linha.Substring(74, 3).Trim(), 3);
                 this.ValidaImagem(itemTO, imagem);
-                string campo = linha.PadRight(81, ' ').Substring(77, 4).Trim();
+                string campo = this.CompletaAssociacao(linha.PadRight(81, ' ').Substring(77, 4).Trim(), 4);
                 this.ValidaInfoNutri(itemTO, campo);
                 string impressaoDataValidade = linha.Substring(81, 1).Trim();
                 this.ValidaImpressaoDataValidade(itemTO, impressaoDataValidade);
@@ -550,17 +579,17 @@
                 this.ValidaReservado(itemTO, reservado);
                 itemTO.IndicadorUso = linha.Substring(110, 1).Trim();
                 this.ValidaIndicadorUso(itemTO);
-                string midia = linha.Substring(111, 4).Trim();
+                string midia = this.CompletaAssociacao(linha.Substring(111, 4).Trim(), 4);
                 this.ValidaMidia(itemTO, midia);
-                string tara = linha.Substring(115, 4).Trim();
+                string tara = this.CompletaAssociacao(linha.Substring(115, 4).Trim(), 4);
                 this.ValidaTara(itemTO, tara);
-                string fracionador = linha.Substring(119, 4).Trim();
+                string fracionador = this.CompletaAssociacao(linha.Substring(119, 4).Trim(), 4);
                 this.ValidaFracionador(itemTO, fracionador);
-                string campoExtra1 = linha.Substring(123, 4).Trim();
+                string campoExtra1 = this.CompletaAssociacao(linha.Substring(123, 4).Trim(), 4);
                 this.ValidaCampoExtra1(itemTO, campoExtra1);
-                string campoExtra2 = linha.Substring(127, 4).Trim();
+                string campoExtra2 = this.CompletaAssociacao(linha.Substring(127, 4).Trim(), 4);
                 this.ValidaCampoExtra2(itemTO, campoExtra2);
-                string conservacao = linha.Substring(131, 1).Trim();
+                string conservacao = this.CompletaAssociacao(linha.Substring(131, 1).Trim(), 1);
                 this.ValidaConservacao(itemTO, conservacao);
                 // The line is padded to 144 characters so that a missing or short EAN at the end
                 // of the line reads as blank.
